A group that has finished with a shared tracker can only let go one id, group and reference at a time, so it must remember every pair it ever registered. A forgotten pair keeps the cached object and the group itself alive. A group should be able to release everything it holds in one call, or one reference across all ids, and learn how many holds were released, without the tracker searching its whole cache. This must also be safe while reading a single object's change event, whose reference map should no longer be the tracker's own live one. Existing calls keep working.

The tracker stores its references from the id outwards. Each Tracked entry has a References map from group to a set of references, and _dictionary maps ids to those entries. That direction suits an incoming object, where the question is who cares about this id. It answers the opposite question badly: given a group, nothing says which ids it holds.

The opposite question arises when a group goes away. RemoveReference takes an id, a group and a reference, so whoever tears a group down has to supply every triple. The tracker system passes a handler as the group, both when adding and when removing, so a handler that closes is a natural case for releasing everything at once. If one pair is missed, its set stays non-empty, the entry still counts as referenced, and the handler object stays reachable as a key.

The straightforward way is to walk every entry in _dictionary and look for the group. It needs no new state, but its cost follows the size of the cache and not what the group holds, and entries also arise from data nobody has asked for. I prefer a second map, _idsByGroup, from a group to the ids on which it holds at least one reference. Releasing then touches only the relevant entries.

The price of an index is keeping it honest, so I want a rule that is easy to state: an id is listed under a group exactly when that group's set on that id is non-empty. AddReference establishes it by adding the id after adding the reference. Because the ids are in a HashSet, registering a second reference on the same id, or the same reference twice, leaves the index correct without any counting.

RemoveReference has to break the link at the right moment, which is when the set becomes empty and not on every removal. If group g holds 1 and 2 on id 7, removing 1 must leave 7 listed under g, and removing 2 must take it off. Testing the count straight after the removal does that. If the reference was never there and the set is already empty, the unlinking finds nothing and does no harm.

The emptied group stays as a key in the entry's own map, as the comment beneath the removal says today. I leave that alone, because subscribers may receive that key with an empty set and I have no reason to alter what they get from individual removals. The index is stricter: a group with no ids left loses its key there, so the new structure does not itself keep a finished group alive.

RemoveTrackable is the place that would be easiest to overlook. Today it removes the entry by id and its references vanish with it. With an index, the same line would leave ids listed for entries that no longer exist, and a later release would look up a missing key and throw. So it first reads the entry, unlinks the id from each group recorded there, and then removes it. An unknown id is still silently ignored.

Clear needs the same care for the same reason. It empties _dictionary, so it has to empty the index as well; otherwise a group that releases itself after a clear would be sent to ids that are gone. After both are emptied, such a release finds no key for the group and returns zero.

Releasing a whole group takes the group's key out of the index first and then visits its ids. For each one it counts the set, removes the group from the entry's map and drops the entry if nobody else holds anything. Removing the key, not just clearing the set, is deliberate here: the group has said it is done, so an entry kept alive by others should not go on referring to it through the ids being released.

Take g holding 1 and 2 on id 7 and 2 on id 9, with h holding 5 on id 9. Today g needs three RemoveReference calls with exactly the right arguments. With the new call, g is released once and the result is 3: id 7 goes with its cached object, while id 9 stays with h and its 5. A second identical call returns 0.

The narrower release, one reference across all ids, serves a group that lives on while one of its members leaves. In the same starting state, releasing 2 for g returns 2. Id 7 keeps g with 1, and id 9 keeps h with 5 beside an empty set for g. It collects the matching ids before removing anything, because RemoveReference may change the very id set being enumerated. Going through that method keeps the two kinds of removal identical in effect.

The event side matters too. SetTrackable currently hands subscribers the entry's own References map. A handler that loops over that map and decides to close would now remove a key from the dictionary it is enumerating, which throws on runtimes where a removal invalidates the enumerator. Building a separate map through AddReferences and passing that avoids it. The event still fires for an object nobody references, with an empty map.

That copy has a visible consequence: with several subscribers, the later ones see the references as they were when the object changed, even if an earlier one has let go. I think this is the sounder contract for a notification, and it costs only a small map per changed object. Someone who kept the map and relied on it following later changes would notice, though that is probably not done anywhere. Subclasses that edit References directly would bypass the index, and that still has to be checked.

Tests should pin the counts and the surviving entries in the example above, including a lookup of id 7 giving the default value afterwards. They should also cover a release after RemoveTrackable and after Clear, both returning zero, and a group registering again after a full release. The last case worth fixing is a subscriber that releases its group while looping over the map from SetTrackable, which should finish the loop without an exception.

@@ -24,15 +24,24 @@
         }
 
         private Dictionary<long, Tracked> _dictionary = new Dictionary<long, Tracked>();
+
+        /// <summary>
+        /// Reverse view of the References maps: for each group, the ids on which it holds at least
+        /// one reference. A group that holds nothing has no key here.
+        /// </summary>
+        private Dictionary<object, HashSet<long>> _idsByGroup = new Dictionary<object, HashSet<long>>();
+
         public event Action<Dictionary<object, HashSet<TReference>>> OnUpdate;
 
         /// For external Use.
         public void SetTrackable(TTrackable trackable) {
-            // UpdateTrackable has already created the entry, so the indexer can't miss. The
-            // entry's own References map is passed as it stands, and the event fires even when
-            // that map is empty.
+            // UpdateTrackable has already created the entry, so AddReferences can't miss it.
+            // Subscribers get a copy of the entry's References map, which lets them release
+            // references while they read it. The event fires even when that map is empty.
             if (UpdateTrackable(trackable)) {
-                OnUpdated(new List<TTrackable> { trackable }, _dictionary[GetId(trackable)].References);
+                Dictionary<object, HashSet<TReference>> references = new Dictionary<object, HashSet<TReference>>();
+                AddReferences(GetId(trackable), ref references);
+                OnUpdated(new List<TTrackable> { trackable }, references);
             }
         }
 
@@ -69,7 +78,15 @@
 
         /// For external Use.
         public void RemoveTrackable(long id) {
-            _dictionary.Remove(id);
+            Tracked tracked = null;
+            if (_dictionary.TryGetValue(id, out tracked)) {
+                // The references go with the entry, so no group may go on listing this id.
+                foreach (var keyValuePair in tracked.References) {
+                    RemoveIdFromGroup(keyValuePair.Key, id);
+                }
+
+                _dictionary.Remove(id);
+            }
         }
 
         /// For external Use.
@@ -82,6 +99,14 @@
             }
 
             tracked.References[group].Add(reference);
+
+            HashSet<long> ids = null;
+            if (!_idsByGroup.TryGetValue(group, out ids)) {
+                ids = new HashSet<long>();
+                _idsByGroup[group] = ids;
+            }
+
+            ids.Add(id);
         }
 
         /// For external Use.
@@ -92,6 +117,9 @@
                 HashSet<TReference> references = null;
                 if (tracked.References.TryGetValue(group, out references)) {
                     references.Remove(reference);
+                    if (references.Count == 0) {
+                        RemoveIdFromGroup(group, id);
+                    }
                 }
 
                 // Groups left empty stay in the map, but HasReferences skips them. The entry,
@@ -102,8 +130,64 @@
             }
         }
 
+        /// For external Use.
+        /// <summary>
+        /// Releases one reference of the group on every id where the group holds it. Returns the
+        /// number of ids it was released from.
+        /// </summary>
+        public int RemoveReferences(object group, TReference reference) {
+            HashSet<long> ids = null;
+            if (!_idsByGroup.TryGetValue(group, out ids)) {
+                return 0;
+            }
+
+            // Matching ids are gathered first because RemoveReference may change the set that is
+            // being enumerated here.
+            List<long> held = new List<long>();
+            foreach (long id in ids) {
+                if (_dictionary[id].References[group].Contains(reference)) {
+                    held.Add(id);
+                }
+            }
+
+            for (int i = 0; i < held.Count; i++) {
+                RemoveReference(held[i], group, reference);
+            }
+
+            return held.Count;
+        }
+
+        /// For external Use.
+        /// <summary>
+        /// Releases every reference the group holds, on every id, and drops the entries nobody
+        /// else references. Returns the number of references released.
+        /// </summary>
+        public int RemoveGroup(object group) {
+            HashSet<long> ids = null;
+            if (!_idsByGroup.TryGetValue(group, out ids)) {
+                return 0;
+            }
+
+            _idsByGroup.Remove(group);
+
+            int released = 0;
+            foreach (long id in ids) {
+                Tracked tracked = _dictionary[id];
+                released += tracked.References[group].Count;
+
+                // Unlike RemoveReference, this takes the group's key out of the entry as well.
+                tracked.References.Remove(group);
+                if (!HasReferences(tracked)) {
+                    _dictionary.Remove(id);
+                }
+            }
+
+            return released;
+        }
+
         public void Clear() {
             _dictionary.Clear();
+            _idsByGroup.Clear();
 
             // Every subscriber is detached as well, so events reach no one until handlers are
             // added again.
@@ -162,6 +246,18 @@
             }
         }
 
+        private void RemoveIdFromGroup(object group, long id) {
+            HashSet<long> ids = null;
+            if (_idsByGroup.TryGetValue(group, out ids)) {
+                ids.Remove(id);
+
+                // An empty set would only keep the group object alive.
+                if (ids.Count == 0) {
+                    _idsByGroup.Remove(group);
+                }
+            }
+        }
+
         private bool HasReferences(Tracked tracked) {
             bool retVal = false;
             foreach (var keyValuePair in tracked.References) {
